The test for continuing from the death menu claims that the latest save is loaded, but it only ever makes one save, so it would also pass if the first save were picked. It also never looks at the state the player returns to: whether the lost battle is over and whether a felled hero is alive again. Cover continuing after one, two and three saves, and after a hero is felled by an instant death. The return to the title menu should also hold when there is progress that was never saved. Every existing check must stay.

The continue test gains 500, saves, gains 100, loses the battle, presses Action on the death menu and expects 500. That separates the saved game from the unsaved one, since a game that was never reloaded would show 600. It does not separate the latest save from any other, because there is only one. The name TheDeathMenusContinueLoadsTheLatestSave promises more than the body checks.

To make "latest" mean something, the level has to hold several saves with different money in each. Gaining 500 before every save gives that: with two saves the stored amounts are 500 and 1000, and a last 100 that no save holds brings the running game to 1100. Continuing should show 1000. If the game picked the first save it would show 500, and if it loaded nothing it would show 1100, so each kind of mistake has its own number.

With one save the figures are exactly those of today: 500 expected, 600 in the running game. The present case therefore survives as the first row of a theory, and its money check and exception check stay. With three saves the expected amount is 1500 against 500 and 1000 in the older ones. That row also rules out a choice that is right for two saves by accident, such as always taking the second.

I prefer a theory to three separate facts, because the rows differ only in the number of saves and the expected money. The expected amount is written out in each row and not computed as saves times 500 in the test. A reader then sees the figure directly, and a slip in the arithmetic of the setup cannot cancel itself out in the expectation.

The steps in the level move into a helper, SaveAndGainMore, which takes the number of saves. The steps after the defeat move into ContinueFromTheDeathMenu, which takes the expected money. The second helper also asserts that no battle is active once the level is reached. After the defeat the present test checks only that a level is reached, what the money is and that the run has no exceptions, so a game that came back still in the lost battle would pass it.

The other gap concerns the hero. The instant death test asserts 1 Health after the defeat, and its comment explains that the battle's end lifts death with 1 Health. That is the state of the lost game. A save made before the battle should bring the hero back in its earlier condition, and nothing here checks it. Money alone would not reveal a load that restored the inventory but left the party as the battle left it.

So I want a second case under the instant death: save once, lose, see 1 Health, continue, then see 500 money and more than 1 Health. I compare with more than 1 and not with a fixed figure because these lines do not state the hero's starting Health, and a number copied from the character's data would tie the test to that data. This rests on the hero entering the level with more than 1 Health, which is probably so for a new game but still has to be checked when the case first runs.

Two tests now need the beast's maul swapped for the instant death, and that swap has to be undone even when an assertion fails. Copying the try and finally would leave two places that alter a shared resource. I turn the present setup into WithAnInstantDeath, which takes what to play as a delegate. It keeps the finally that gives the maul back, and it still checks run.Exceptions after the delegate returns.

The helper creates the GameRun itself and does not accept one from the test. The present order puts the ability and the stance in place before the run exists, and the run probably reads the abilities as it starts. Handing in a run that already exists would reverse that order for no gain. A delegate taking the GameRun keeps the sequence as it is, and the original instant death test still calls LoseABattle with the run and still expects 1 Health.

The title menu test has a smaller weakness: it loses a battle in a game where nothing was gained. The same setup helper with zero saves gains 100 and saves nothing, so the test then says that unsaved progress gives the death menu nothing to continue from. The expected outcome is the same as today, the title menu open and no exceptions, but the case is closer to what a player meets.

Two things about saving need care. Calling TestGame.Save several times in one level must really save each time, which I expect since it is a plain call, but a trigger that fires only once would break the rows with two and three saves. If saves are ordered by a coarse timestamp, saves made in quick succession could tie. A failure there would deserve a look at how the latest save is chosen before anyone loosens the test.

Nothing outside these tests has to change. Other battle tests call UntilThePartysTurn, and this work has no need to touch it; the new helpers are private to the class. The comment at the top should also mention where the death menu leads, because most of the cases are now about that. What the tests pin down in the end is the latest of several saves, a finished battle, a living hero, and the title menu when nothing was saved.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// A battle the party flees ends as a draw; a lost one opens the death menu.
+// A battle the party flees ends as a draw; a lost one opens the death menu, which continues from
+// the latest save or, with none, returns to the title menu.
 public class BattleEndTests
 {
     // Runs frames until the party's turn has come (at most limit frames); false if the battle
@@ -38,6 +39,27 @@
         }
     }
 
+    // Gains 500 and saves, as many times as saves says, then gains 100 that no save holds.
+    static void SaveAndGainMore(int saves)
+    {
+        for (int save = 0; save < saves; save++)
+        {
+            GameManager.InventoryManager.AddMoney(500);
+            TestGame.Save();
+        }
+        GameManager.InventoryManager.AddMoney(100);
+    }
+
+    // Presses the death menu's Action and plays until the saved game is in its level, out of the
+    // lost battle and with the money it was saved with.
+    static void ContinueFromTheDeathMenu(int money)
+    {
+        TestGame.PressAndWait(InputManager.ButtonType.Action);
+        Assert.True(GameScene.PlayUntilInLevel(s => { }));
+        Assert.False(GameManager.BattleManager.IsBattleActive());
+        Assert.Equal(money, GameManager.InventoryManager.GetMoney());
+    }
+
     // A new game (with what inLevel does in its level) whose party waits (Right, then Cancel's
     // slot, twice) until the enemy's maul has felled it; the defeat is counted and the death menu
     // opens, taking the buttons after its game-over lead-in.
@@ -57,11 +79,9 @@
         EngineLoop.Step(300);
     }
 
-    // The beast's other form with an instant death (the death status, no damage) in place of its
-    // maul: the hero it fells has no Health left, and the battle is lost (the battle's end lifts
-    // death with 1 Health).
-    [Fact]
-    public void AnInstantDeathLeavesItsTargetWithNoHealth()
+    // Plays a run in which the beast's other form has an instant death (the death status, no
+    // damage) in place of its maul; the maul is given back afterwards.
+    static void WithAnInstantDeath(System.Action<GameRun> play)
     {
         const int DoomID = 6;
         TestGame.Fight();
@@ -73,12 +93,36 @@
         {
             using (var run = new GameRun())
             {
-                LoseABattle(run);
-                Assert.Equal(1, GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID).GetHealth());
+                play(run);
                 Assert.Empty(run.Exceptions);
             }
         }
         finally { jaws.abilities[0].ability = TestGame.MaulID; }
+    }
+
+    // The hero an instant death fells has no Health left, and the battle is lost (the battle's end
+    // lifts death with 1 Health).
+    [Fact]
+    public void AnInstantDeathLeavesItsTargetWithNoHealth()
+    {
+        WithAnInstantDeath(run =>
+        {
+            LoseABattle(run);
+            Assert.Equal(1, GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID).GetHealth());
+        });
+    }
+
+    // The game saved before the battle has its hero alive, with more than the 1 Health of the lost one.
+    [Fact]
+    public void ContinuingAfterAnInstantDeathBringsTheHeroBackAlive()
+    {
+        WithAnInstantDeath(run =>
+        {
+            LoseABattle(run, () => SaveAndGainMore(1));
+            Assert.Equal(1, GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID).GetHealth());
+            ContinueFromTheDeathMenu(500);
+            Assert.True(GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID).GetHealth() > 1);
+        });
     }
 
     // With no save to continue from, the death menu's Action returns to the title menu.
@@ -87,7 +131,7 @@
     {
         using (var run = new GameRun())
         {
-            LoseABattle(run);
+            LoseABattle(run, () => SaveAndGainMore(0));
             TestGame.PressAndWait(InputManager.ButtonType.Action);
             for (int frame = 0; frame < 600 && !GameScene.TitleMenuOpen(); frame++) EngineLoop.Step();
             Assert.True(GameScene.TitleMenuOpen());
@@ -95,22 +139,18 @@
         }
     }
 
-    // After a save (a level's save action at a trigger) the death menu's Action continues: the saved
-    // game is loaded, without the money gained after the save.
-    [Fact]
-    public void TheDeathMenusContinueLoadsTheLatestSave()
+    // After one or more saves (a level's save action at a trigger) the death menu's Action continues:
+    // the game saved last is loaded, without the money gained after that save.
+    [Theory]
+    [InlineData(1, 500)]
+    [InlineData(2, 1000)]
+    [InlineData(3, 1500)]
+    public void TheDeathMenusContinueLoadsTheLatestSave(int saves, int money)
     {
         using (var run = new GameRun())
         {
-            LoseABattle(run, () =>
-            {
-                GameManager.InventoryManager.AddMoney(500);
-                TestGame.Save();
-                GameManager.InventoryManager.AddMoney(100);
-            });
-            TestGame.PressAndWait(InputManager.ButtonType.Action);
-            Assert.True(GameScene.PlayUntilInLevel(s => { }));
-            Assert.Equal(500, GameManager.InventoryManager.GetMoney());
+            LoseABattle(run, () => SaveAndGainMore(saves));
+            ContinueFromTheDeathMenu(money);
             Assert.Empty(run.Exceptions);
         }
     }
